The description of the space removal rule is hard to read. It prints the chosen characters raw between quotes, so a space or a lone dot is easily missed. It repeats the whole set when the centre is collapsed, never says the collapsing concerns the center, strings places together as "front, end", and misspells "collapse". Please make it read as a plain sentence: common characters and bracket pairs named in words, each listed once, lists ending in "and", an empty character set stated openly, and a collapse target made of spaces spelled out. What the rule does to file names must stay the same.

CompileDescription is where the settings of this rule become a sentence, and that sentence is weak exactly where this rule needs it to be strong. The rule is about characters that barely show: spaces, underscores, dots, brackets. The present code appends m_strTrim raw between two apostrophes, so the reader has to pick a space out of a tight cluster of punctuation.

With the initial field values and a CentreCollapseTo of one space, the present code builds: Remove the letters ' _.[]' from the front, end and colapse the letters ' _.[]' to ' '. The set appears twice, "colapse" is misspelled, and the target is a pair of apostrophes around something invisible. The two places are joined by a bare comma, after which " and " introduces a different verb, so the sentence seems to list three things when it lists two. It also never says that the collapsing happens in the center.

Under the new code the same settings give: Remove spaces, underscores, dots and square brackets from the front and end, and collapse them in the center to a space. The characters are named once, "them" refers back to the set, and the comma before "and collapse" separates the second action from the list of places. This is also probably the text people meet most, because the main form adds this rule with its default settings.

I consider only correcting the spelling and the comma. That is cheaper, but it leaves the real difficulty, which is that a raw string of separators is unreadable however good the words around it are. Quoting every character separately is the next idea, but a quoted space is still a gap between two marks. Naming the usual separators in words is what solves it, with quotes kept for characters that speak for themselves, such as a letter or a plus sign.

The names belong in a small static table beside the m_strTrim field, since the default set there is what they mainly describe. I include tabs, commas, hyphens and apostrophes along with the three separators from the default set. The apostrophe matters because quoting it would give three identical marks in a row. The tables are private and static, so they do not become rule settings.

Brackets need one more step. The default set holds both halves of a square pair, and naming each half would make the sentence long for no gain. So when both halves of a pair are in the set, either half gets the name of the pair. When only one is there, that name would be untrue, so the half falls through to the quoted form. A set of just an opening square bracket is shown as '[' and not as square brackets.

Listing each thing once then comes down to a single check. DescribeCharacters turns every character into its name and adds the name only if the list does not hold it yet. This covers a character typed twice as well as the second half of a bracket pair, and keeps the order in which the user entered the set. The sets are short, so a linear search through a list is fine.

The places deserve the same treatment as the characters. Today nParts only decides whether a comma or the " and " before the collapse clause is needed, and it cannot tell which part is the last. Collecting the places in a list and joining them afterwards gives "front", "front and end" or "front, center and end" from one helper, which also joins the character names. The count of that list takes over the other job of nParts, deciding whether the collapse clause continues a sentence or starts one.

Starting one is worth a second example. Take TrimFront and TrimEnd both false, a centre action of Collapse, TrimCharacters of "_x(" and a target of " - ". The present lines produce: colapse the letters '_x(' to ' - '. It begins in lower case because the clause is written only as a continuation. The new lines produce: Collapse underscores, 'x' and '(' in the center to ' - '. The capital matches the way the removal sentence already begins.

The collapse target has three cases. Null or empty already reads as "nothing", and I keep that word. A target made only of spaces is as invisible in quotes as the trim set is, so one space becomes "a space" and several are counted, for example "2 spaces". Anything else stays in quotes, including a target with spaces around a visible character, because there the quotes do show where the text begins and ends.

An empty or null TrimCharacters needs care. Today it yields a pair of adjacent apostrophes, which looks like a fault in the display. I do not want the sentence to promise that nothing is removed, because that depends on how the processor treats an empty set, which still has to be checked. The text therefore says "(no characters chosen)", which states the setting and not the effect. It also means that DescribeCharacters returns before it walks the string, so a null value is safe.

When front and end are off and the centre action is neither Remove nor Collapse, the description stays empty, as the comment above the first condition says. I leave that alone. The base class may well treat an empty text in its own way, and a new phrase for an idle rule is a separate decision. Both conditions keep their present form, so which clauses appear for which settings does not change, only how they are worded.

Nothing in this touches renaming. Processor_SpaceRemove copies TrimCharacters, TrimFront, TrimEnd, CentreAction and CentreCollapseTo when it is built, and all of these keep their names, types and values. The only thing a caller can notice is the text. If some code compares that text literally, it has to follow the new wording; that is unlikely for a sentence meant for people, but worth a search. I also add a line to the comments of TrimCharacters and CentreCollapseTo, because the way those two values are shown is no longer simply the value itself.

Tests should pin the full default sentence first, since it exercises the pair, the joining and the second clause together. After that I want the Collapse-only case for its capital, the Remove case with all three places for "front, center and end", a set with a repeated character, a set with half a bracket pair, an empty set, and targets that are empty, one space and two spaces. The existing rename cases, such as "__My__File  .txt" becoming "My File.txt", should pass unaltered and guard the promise that file names come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelmeLio.Renamer.Engine.RuleProcessors;
 using Welmelio.Renamer.Engine.Shared;
@@ -16,6 +17,29 @@
 		/// space itself.
 		/// </summary>
 		private String m_strTrim = " _.[]";
+		/// <summary>
+		/// Names the description uses for characters that are hard to read on their own. Any
+		/// other character is shown in quotes.
+		/// </summary>
+		private static readonly Dictionary<Char, String> s_dicNames = new Dictionary<Char, String>
+		{
+			{ ' ', "spaces" },
+			{ '\t', "tabs" },
+			{ '_', "underscores" },
+			{ '.', "dots" },
+			{ ',', "commas" },
+			{ '-', "hyphens" },
+			{ '\'', "apostrophes" }
+		};
+		/// <summary>
+		/// Names the description uses when both halves of a bracket pair are to be trimmed.
+		/// </summary>
+		private static readonly Dictionary<String, String> s_dicPairs = new Dictionary<String, String>
+		{
+			{ "[]", "square brackets" },
+			{ "()", "round brackets" },
+			{ "{}", "curly brackets" }
+		};
 		private	Boolean m_bTrimFront = true;
 		private	Boolean m_bTrimEnd = true;
 		private TrimCentre m_teAction = TrimCentre.Collapse;
@@ -41,7 +65,8 @@
 			get { return "Remove Space"; }
 		}
 		/// <summary>
-		/// Characters to remove from the files.
+		/// Characters to remove from the files. The description lists each of them once, by name
+		/// where the character alone is hard to read.
 		/// </summary>
 		public String TrimCharacters
 		{
@@ -101,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Multiple central spaces are collapsed down to this string.
+		/// Multiple central spaces are collapsed down to this string. The description spells it
+		/// out in words when it is empty or holds only spaces.
 		/// </summary>
 		public String CentreCollapseTo
 		{
@@ -127,57 +153,40 @@
 			// Only Remove is a removal part; Collapse adds its own clause below, and any other
 			// action adds none.
 			Boolean fRemoveCentre = m_teAction == TrimCentre.Remove;
-			int nParts = 0; // Count how many parts of action
+			List<String> lstParts = new List<String>(); // Places the characters are removed from
 			// With front and end off and a centre action other than Remove or Collapse, the
 			// description stays empty.
 			if (m_bTrimFront || m_bTrimEnd || fRemoveCentre)
-			{ // Building = 'Remove the letters 'chars' from the parts, parts, parts'.
-				sbTarget.Append( "Remove the letters '" );
-				sbTarget.Append( m_strTrim );
-				sbTarget.Append( "' " );
-				sbTarget.Append( "from the " );
+			{ // Building = 'Remove chars from the part, part and part'.
+				sbTarget.Append( "Remove " );
+				sbTarget.Append( DescribeCharacters() );
+				sbTarget.Append( " from the " );
 				// Check if front needed
 				if (m_bTrimFront)
-				{
-					sbTarget.Append( "front" );
-					nParts++;
-				}
+					lstParts.Add( "front" );
 				// Check if center needed
 				if (fRemoveCentre)
-				{
-					// A comma only follows an earlier part, giving "front, center, end".
-					sbTarget.Append( (nParts > 0) ? ", " : String.Empty );
-					sbTarget.Append( "center" );
-					nParts++;
-				}
+					lstParts.Add( "center" );
 				// Check if end needed
 				if (m_bTrimEnd)
-				{
-					sbTarget.Append( (nParts > 0) ? ", " : String.Empty );
-					sbTarget.Append( "end" );
-					nParts++;
-				}
+					lstParts.Add( "end" );
+				sbTarget.Append( JoinWithAnd( lstParts ) );
 			}
 			// Check if the center is to be collapsed
 			if (m_teAction == TrimCentre.Collapse)
 			{
 				// Starts the description when no removal part was written.
-				if (nParts > 0) sbTarget.Append( " and " );
-				// Building = sb << 'Collapse the letters 'letters''
-				sbTarget.Append( "colapse the letters '" );
-				sbTarget.Append( m_strTrim );
-				sbTarget.Append( "' " );
-				sbTarget.Append( "to " );
-				// Check if empty string
-				if (String.IsNullOrEmpty( m_strCollapseTo ))
-					// Building = sb << 'to nothing'.
-					sbTarget.Append( "nothing" );
+				if (lstParts.Count == 0)
+				{	// Building = 'Collapse chars'.
+					sbTarget.Append( "Collapse " );
+					sbTarget.Append( DescribeCharacters() );
+				}
 				else
-				{	// Building = sb << 'to 'letters''.
-					sbTarget.Append( "'" );
-					sbTarget.Append( m_strCollapseTo );
-					sbTarget.Append( "'" );
-				}
+					// The characters were already listed by the removal part.
+					sbTarget.Append( ", and collapse them" );
+				// Building = sb << ' in the center to target'.
+				sbTarget.Append( " in the center to " );
+				sbTarget.Append( DescribeCollapseTo() );
 			}
 		}
 
@@ -191,5 +200,75 @@
 			return new Processor_SpaceRemove( rfcFiles, this );
 		}
 		#endregion
+
+		#region Description Helpers
+		/// <summary>
+		/// Lists the trim characters in words, in the order they were entered.
+		/// </summary>
+		/// <returns>Text such as "spaces, dots and 'x'".</returns>
+		private String DescribeCharacters()
+		{
+			if (String.IsNullOrEmpty( m_strTrim ))
+				return "(no characters chosen)";
+			List<String> lstNames = new List<String>();
+			foreach (Char chTrim in m_strTrim)
+			{
+				String strName = NameCharacter( chTrim );
+				// Repeats and the second half of a bracket pair are in the list already.
+				if (!lstNames.Contains( strName ))
+					lstNames.Add( strName );
+			}
+			return JoinWithAnd( lstNames );
+		}
+
+		/// <summary>
+		/// Finds the words for one of the trim characters.
+		/// </summary>
+		/// <param name="chTrim">Character out of the trim characters.</param>
+		/// <returns>Name of the pair or character, or the character in quotes.</returns>
+		private String NameCharacter( Char chTrim )
+		{
+			foreach (KeyValuePair<String, String> kvpPair in s_dicPairs)
+			{
+				// The pair is only named when both of its halves are trimmed.
+				if (kvpPair.Key.IndexOf( chTrim ) >= 0
+					&& m_strTrim.IndexOf( kvpPair.Key[0] ) >= 0
+					&& m_strTrim.IndexOf( kvpPair.Key[1] ) >= 0)
+					return kvpPair.Value;
+			}
+			String strName;
+			if (s_dicNames.TryGetValue( chTrim, out strName ))
+				return strName;
+			return "'" + chTrim + "'";
+		}
+
+		/// <summary>
+		/// Describes the string that central characters are collapsed to.
+		/// </summary>
+		/// <returns>Text such as "nothing", "a space" or "'-'".</returns>
+		private String DescribeCollapseTo()
+		{
+			if (String.IsNullOrEmpty( m_strCollapseTo ))
+				return "nothing";
+			// Spaces alone can not be seen between quotes, so they are counted.
+			if (m_strCollapseTo.Trim( ' ' ).Length == 0)
+				return (m_strCollapseTo.Length == 1) ? "a space" : m_strCollapseTo.Length + " spaces";
+			return "'" + m_strCollapseTo + "'";
+		}
+
+		/// <summary>
+		/// Joins parts of a sentence as "a", "a and b" or "a, b and c".
+		/// </summary>
+		/// <param name="lstParts">Parts to join.</param>
+		/// <returns>Joined text.</returns>
+		private static String JoinWithAnd( List<String> lstParts )
+		{
+			String[] astrParts = lstParts.ToArray();
+			int nLast = astrParts.Length - 1;
+			if (nLast < 1)
+				return String.Concat( astrParts );
+			return String.Join( ", ", astrParts, 0, nLast ) + " and " + astrParts[nLast];
+		}
+		#endregion
 	}
 }
